The IXV and NXV setters each carry their own copy of the rule for changing a blade's ZDCT value and following up with OUCT. That rule should be stated only once, so the two blades cannot drift apart, with behaviour unchanged for anyone assigning either property.

The IXV setter compares KOD.ZDCT with the incoming value, returns if they are equal, and otherwise stores the value and calls OUCT. The NXV setter does exactly the same with ROD. The only difference is the blade, yet the comparison, the early return, the store and the OUCT call are all written out twice. Someone who adjusts the rule for one blade can easily miss the other, and nothing in the code would point that out.

I want one private method that takes the blade and the new radius and holds the whole rule, with each setter passing its own field. RPU is a reference type, since ZDCT is already assigned through a field of that type, so writing through the parameter reaches the same blade object. Having one property delegate to the other would not work, because they target different blades. Picking the blade with a boolean would only add a branch when each setter already knows its blade. The getters are single reads and gain nothing from sharing.

The order has to stay as it is: compare, store, then OUCT, so that whatever OUCT does sees the new value. I also keep the plain == comparison instead of a tolerance. If KOD.ZDCT is 0.1 and IXV is assigned 0.1, the present setter returns without calling OUCT, and so does the shared method. Assigning 0.12 stores 0.12 and calls OUCT once in both forms. NaN never equals itself, so assigning it always stores and calls OUCT, before and after.

Both properties keep their signatures, so ODD, which assigns NXV and then IXV on its cutter, needs no change. A test should pin down that each property changes only its own blade, that a differing value triggers OUCT once, and that repeating the same value does not trigger it again. Swapping the two blades is the one slip this change could plausibly introduce, so distinct values for IXV and NXV matter there.

@@ -152,10 +152,7 @@
       }
       set
       {
-        if (this.KOD.ZDCT == value)
-          return;
-        this.KOD.ZDCT = value;
-        this.OUCT();
+        this.SetBladeRadius(this.KOD, value);
       }
     }
 
@@ -187,11 +184,20 @@
       }
       set
       {
-        if (this.ROD.ZDCT == value)
-          return;
-        this.ROD.ZDCT = value;
-        this.OUCT();
-      }
+        this.SetBladeRadius(this.ROD, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new radius on the given blade and then calls OUCT. A value equal to the stored one
+    /// is ignored, and OUCT is not called for it.
+    /// </summary>
+    private void SetBladeRadius(RPU blade, double radius)
+    {
+      if (blade.ZDCT == radius)
+        return;
+      blade.ZDCT = radius;
+      this.OUCT();
     }
 
     /// <summary>
